When a linked block is already present in the document, resolving it hands back whatever geometry was loaded earlier, even if the linked file has been saved again since. A crane or cargo step can then place and measure an outdated shape with no hint that it is stale. Callers should be able to ask, when resolving or importing a linked block, for the definition to be brought up to date from its file first, with a clear failure reason if that cannot be done. Callers that do not ask must get exactly what they get today.

TryResolveLinkedBlockDefinition starts with a lookup by name. If FindDefinitionByName yields a definition that is not deleted, the method returns true at once, before TryFindFilePath is reached. That is quick, but the linked file plays no part in the answer. ImportLinkedBlockDefinition has a second shortcut of the same sort: when it holds an existing definition it logs that the block is ready to use and returns it with created false. Neither path reads the file again, so the geometry is as old as the last load.

This matters because callers do more than place the block. The crane hook step resolves its hook definition and also takes a bounding box from a hook definition, and the spreader steps follow the same pattern. Suppose the hook file held a shape 2 units tall when it was loaded and has since been saved at 3 units. Today a resolve by name returns true with the 2 unit definition, and any box measured from it is 2 units tall. With a reload requested, the definition is read from its source archive first, so the box comes out at 3.

I make this opt-in, through an optional reloadLinked argument that defaults to false on both methods. Reloading on every resolve would be simpler to describe, but it would add file reads to every workflow step and change geometry under callers that never asked for it. In TryResolveLinkedBlockDefinition the argument has to follow the out parameters, since optional parameters come last; existing positional and named calls still compile. In ImportLinkedBlockDefinition it sits after generateUniqueName for the same reason.

The other route would be to delete the stale definition and let the import build a new one. I reject that because placed instances depend on the definition, and deleting it to get fresher geometry puts them at risk. UpdateLinkedInstanceDefinition works on the definition at its index, so it should keep its identity while its contents change. I pass true for nested links, because a spreader or hook file may itself link to others, and true for quiet, so a failure comes back as a result and not as a dialog in the middle of a workflow.

Both shortcuts need the same handling, so it belongs in one private helper, TryReloadLinkedDefinition. It reads from the definition's own SourceArchive. In the name lookup case that is deliberate: fileName and folder have not been resolved at that point, and pointing a live definition at a different file would be relinking, which is a separate request. After a successful update the helper fetches the definition again by index, so the caller does not rely on an object obtained before the reload.

A name can also match a block that has no source archive, for instance one built inside the document. There is no file to consult, so the helper returns that definition unchanged and reports success. With the argument set, a locally built Hook block therefore still resolves to true with the same definition, just as it does now.

If the source file has been moved or cannot be read, the update should return false. The helper then hands back null with a reason that names the path, and the resolve returns false. Falling back to the old geometry would be more forgiving, but it would hide precisely the condition the caller asked about. The import path turns the same failure into its tuple with success false and created false. The helper deletes nothing, unlike a cleanup for a half-built definition, because this definition was in use before the call. A caller that prefers the older geometry can resolve again without asking for a reload.

Tests need a live Rhino document. They should load a block, save a changed file over its source, and check that a default resolve keeps the old box while a reloading resolve gives the new one. They should repeat this through the import path under a different block name, checking that created stays false. Two more cases matter: an unlinked block that resolves with the argument set, and a missing source file that gives false, a null definition and a reason containing the path.

@@ -37,6 +37,10 @@
         return definition != null;
     }
 
+    /// <summary>
+    /// With reloadLinked set, a definition already in the document is reread from its own source
+    /// file before it is returned; otherwise it is returned as loaded.
+    /// </summary>
     public static bool TryResolveLinkedBlockDefinition(
         this RhinoDoc doc,
         string? folder,
@@ -44,14 +48,16 @@
         string fileName,
         int layerIndex,
         out InstanceDefinition? definition,
-        out string? error)
+        out string? error,
+        bool reloadLinked = false)
     {
         definition = null;
         error = null;
 
         if (FindDefinitionByName(doc, blockName, out definition) &&
             definition is { IsDeleted: false })
-            return true;
+            return !reloadLinked ||
+                   TryReloadLinkedDefinition(doc, definition, out definition, out error);
 
         if (!FileUtils.TryFindFilePath(fileName, out var linkedPath, folder))
         {
@@ -66,7 +72,8 @@
             blockName,
             linkedPath,
             layerIndex,
-            generateUniqueName: false);
+            generateUniqueName: false,
+            reloadLinked: reloadLinked);
 
         if (result.success)
         {
@@ -75,6 +82,36 @@
         }
 
         error = result.failureReason;
+        return false;
+    }
+
+    /// <summary>
+    /// Rereads a definition and its nested links from its SourceArchive. A definition without one
+    /// has no file to read and is handed back unchanged; on failure reloaded is null.
+    /// </summary>
+    private static bool TryReloadLinkedDefinition(
+        RhinoDoc doc,
+        InstanceDefinition current,
+        out InstanceDefinition? reloaded,
+        out string? error)
+    {
+        reloaded = current;
+        error = null;
+
+        var sourcePath = current.SourceArchive;
+        if (string.IsNullOrWhiteSpace(sourcePath))
+            return true;
+
+        var index = current.Index;
+        if (doc.InstanceDefinitions.UpdateLinkedInstanceDefinition(index, sourcePath, true, true))
+        {
+            reloaded = doc.InstanceDefinitions[index];
+            if (reloaded is { IsDeleted: false })
+                return true;
+        }
+
+        reloaded = null;
+        error = $"Failed to reload linked block from '{sourcePath}'.";
         return false;
     }
 
@@ -180,7 +217,8 @@
         string blockName,
         string blockSourcePath,
         int layerIndex,
-        bool generateUniqueName = true)
+        bool generateUniqueName = true,
+        bool reloadLinked = false)
     {
         if (doc is null)
             return (false, null, false, "Document is not available.");
@@ -207,6 +245,14 @@
 
             if (existing != null)
             {
+                if (reloadLinked)
+                {
+                    if (!TryReloadLinkedDefinition(doc, existing, out var reloaded, out var reloadError))
+                        return (false, null, false, reloadError);
+
+                    existing = reloaded;
+                }
+
                 Logger.Debug($"Found existing block ready to use {absolutePath}");
                 return (true, existing, false, null);
             }
